A breakdown row stores total income and expenses, a calculated and a stored amount for the right to reduction, and two sets of expense lines, but it offers no figure that relates them. Anyone reviewing a row has to repeat the sums by hand and remember which lines belong in them. Let a loaded row answer directly for income less expenses, the stored reduction right less the calculated one, the sum of each set of expense lines, and how much of the total expenses each set leaves unexplained. What is stored, and how, must not change.

The class is a plain holder of amounts. TotalIngresos and TotalGastos sit next to each other, ImporteDchoRedCalc and ImporteDchoReduc sit next to each other, and the expense lines follow as separate decimals. Each is an automatic property, and nothing around them puts two of them together. Whoever wants to know whether a row hangs together has to write the arithmetic outside the class.

That is tolerable for a single subtraction and poor for the expense lines. There are nine of them from IOFConsumosExplotacion to RENDotaciones, with mixed prefixes: some start with IOF, some with REN, and ImporteArrendamiento with neither. Someone collecting them by prefix misses one or more, and the result still looks like a reasonable number. The list of what belongs in the sum should live beside the columns themselves.

The figures I want are simple. Income less expenses is TotalIngresos minus TotalGastos. The reduction gap is ImporteDchoReduc minus ImporteDchoRedCalc, so a positive answer means the stored amount is above the calculated one. Then there is a sum for each set of expense lines, and TotalGastos minus that sum, which is the part of the total the lines do not account for.

The main choice is between read-only properties and methods. Properties would look more like the rest of the class, but this is an Entity Framework entity, and its properties are what the mapping looks at. I could mark them NotMapped, yet they would still show up to anything that walks the properties of the class, such as a serializer or a generic copier, and some code elsewhere probably does that. Methods stay out of the mapping and out of such output altogether, so the requirement that nothing stored changes is met without extra attributes.

Another choice would be to have validation reject rows whose figures disagree. I do not want that. Nothing in these lines says the expense lines must add up to TotalGastos, and a row that saves today has to keep saving. A difference that the reader can interpret is useful, whereas a rule I invented would be a change of behaviour.

The two sets of expense lines must stay apart. RENTotTributos is in the first and RENTributos is in the second, so one sum over everything would probably count the same expense twice. Which set applies to a given row probably depends on its classification, and I have no firm basis here for deciding that, so the class offers both sums and both remainders and the caller picks the one that fits.

IOFCobrosPagos needs a moment's attention because it stands between the two sets. It is a short rather than a decimal, so I take it for a code and not an amount, and it goes into neither sum. C# would add it to a decimal without complaint, which is why I prefer to name each term explicitly instead of reasoning from position alone.

Take a row with TotalIngresos 12000, TotalGastos 7500, IOFConsumosExplotacion 3000, RENSuministros 1200, RENAmortizacion 2800 and the remaining expense lines at zero. Today the row gives back only those separate values. With the new methods, DiferenciaIngresosGastos returns 4500, SumaGastosDetalle returns 7000 and GastosSinDetalle returns 500. SumaGastosRENTot returns 0 for the same row, so GastosSinRENTot returns the full 7500, which tells the reader that this row does not use that set.

For the reduction amounts, take ImporteDchoRedCalc 900 and ImporteDchoReduc 850. At present the reader has to notice the mismatch between two columns; DiferenciaDchoReduc returns -50. I keep the sign instead of returning an absolute value, because the direction matters when someone asks which amount is too high. The same applies to the remainders: a negative one means the lines come to more than TotalGastos.

There are few edge cases. All the amounts involved are non-nullable decimals, so a fresh row gives zero everywhere and no null handling is needed. Decimal arithmetic keeps cents exact, and I do no rounding, so the answers carry whatever precision the columns hold. Each call reads the current values, so a changed amount shows up at once and there is no cached figure to go stale.

One limit deserves a written note. LINQ to Entities cannot translate an ordinary method on the entity into SQL, so using one of these inside a database query fails when the query runs. They are meant for rows already loaded, and the header comment should say so. A short comment at the start of the nine lines should also point to their sum, since a new expense column added later would otherwise be left out without any warning.

A test should give every expense line a distinct value, powers of two for instance, and check both sums exactly, so that a missing, doubled or misplaced term cannot hide. It should set IOFCobrosPagos to something nonzero and confirm that neither sum moves. Beyond that, one positive and one negative case for each difference pins the signs, and a check that the entity's mapped columns are the same as before covers the storage side.

@@ -5,6 +5,10 @@
  * IOF_184DesgActAgr, and forms the first two key parts of IOF_184AcuAct and IOF_184DesgActAgrProd.
  * Those rows match this one only by equal key values, since no foreign key or navigation property
  * is declared.
+ *
+ * The methods of the class work out figures from the amounts that the row already holds. They are
+ * methods and not properties so that Entity Framework never takes them for columns. They are meant
+ * for a loaded row, since LINQ to Entities cannot translate them inside a query.
  */
 namespace AlbeNia
 {
@@ -63,6 +67,15 @@
     
         public decimal TotalGastos { get; set; }
     
+        /// <summary>
+        /// Gives TotalIngresos less TotalGastos, negative when the expenses are the larger.
+        /// Withholdings and reduction amounts play no part in it.
+        /// </summary>
+        public decimal DiferenciaIngresosGastos()
+        {
+            return TotalIngresos - TotalGastos;
+        }
+    
         public decimal TotalRetenciones { get; set; }
     
         public decimal ImporteRenta { get; set; }
@@ -76,6 +89,15 @@
         public decimal ImporteDchoRedCalc { get; set; }
     
         public decimal ImporteDchoReduc { get; set; }
+    
+        /// <summary>
+        /// Gives ImporteDchoReduc less ImporteDchoRedCalc: zero when both agree, positive when the
+        /// stored amount is above the calculated one.
+        /// </summary>
+        public decimal DiferenciaDchoReduc()
+        {
+            return ImporteDchoReduc - ImporteDchoRedCalc;
+        }
     
         public decimal ImporteReduc { get; set; }
     
@@ -95,8 +117,33 @@
     
         public decimal RENTotOtrosGastos { get; set; }
     
+        /// <summary>
+        /// Adds the four RENTot amounts. They are kept apart from the lines that SumaGastosDetalle
+        /// adds, because the two sets may describe the same expenses.
+        /// </summary>
+        public decimal SumaGastosRENTot()
+        {
+            return RENTotAdquisicionTerceros
+                + RENTotGastosPersonal
+                + RENTotTributos
+                + RENTotOtrosGastos;
+        }
+    
+        /// <summary>
+        /// Gives the part of TotalGastos that the RENTot amounts do not explain, negative when they
+        /// come to more than the total.
+        /// </summary>
+        public decimal GastosSinRENTot()
+        {
+            return TotalGastos - SumaGastosRENTot();
+        }
+    
         public short IOFCobrosPagos { get; set; }
     
+        /// <summary>
+        /// First of the nine expense lines, ending with RENDotaciones, that SumaGastosDetalle adds.
+        /// An expense line added to this set has to be added to that method too.
+        /// </summary>
         public decimal IOFConsumosExplotacion { get; set; }
     
         public decimal RENTributos { get; set; }
@@ -114,5 +161,32 @@
         public decimal RENAmortizacion { get; set; }
     
         public decimal RENDotaciones { get; set; }
+    
+        /// <summary>
+        /// Adds the nine expense lines from IOFConsumosExplotacion to RENDotaciones. The RENTot
+        /// amounts are left out and have their own sum in SumaGastosRENTot.
+        /// </summary>
+        public decimal SumaGastosDetalle()
+        {
+            return IOFConsumosExplotacion
+                + RENTributos
+                + ImporteArrendamiento
+                + RENConservacion
+                + RENServProfesional
+                + RENSuministros
+                + IOFGastosFinan
+                + RENAmortizacion
+                + RENDotaciones;
+        }
+    
+        /// <summary>
+        /// Gives the part of TotalGastos that the nine expense lines do not explain, negative when
+        /// they come to more than the total. No rule makes it zero, so a difference is not an error
+        /// in itself.
+        /// </summary>
+        public decimal GastosSinDetalle()
+        {
+            return TotalGastos - SumaGastosDetalle();
+        }
     }
 }
